The network tests cover mostly single-account, single-session cases. Several things a player relies on are never checked. A mail should reach only the player it is addressed to, and only at their next login. A later cloud upload should replace an earlier one. A nickname set once should not be asked for again after a relaunch. Ordinary accounts should not get the admin buttons. The account buttons should stay hidden until a login succeeds. A fresh device should not inherit login fields. Add tests for each of these so regressions in them show up.

The existing tests check each network feature from one account on one device within one session, with only occasional relaunches. Registration, login, nickname, upload and download, mails, admin tools, ranking, network time and disconnect each have a happy-path test, plus a handful of error paths at the end. What they rarely check is state that must outlive a session or must stay with one account. Those are the cases where a client-side shortcut would pass today's tests and still be wrong.

Take the mail test. It signs in an admin and sends mails to the admin's own id, so sender and recipient are the same account. That test would also pass if the client simply added every sent mail to its own list, or if rows only appeared because the sender's panel refreshed. Nothing checks that a mail lands only in the addressed player's list, or that it is still waiting when that player next logs in on another device.

I want a test with two accounts. First a plain player signs in and I keep its id. Then an admin signs in on a second device folder, as Restart allows, opens the manage panel and sends "钱币+100" to the player. The admin's own mail list must stay at zero rows, and the floating message must read "邮件已发送给ID:" plus the player's id. That text is the one the admin test already expects.

After another relaunch on a third folder, the player logs in. Their list must hold exactly that one mail, and the coins must still be 8000 until ok is clicked. After ok they must be 8100 and the list empty. I wait 1.1 seconds after opening the manage panel, as the empty-id admin test does, so the registration and login messages have floated away. That way the single-element message assertion is not disturbed.

Reading the mail list is awkward. The comment in the mail test says that while two rows share the name MailItem(Clone), the path picks one by index, and once a single row is left the bare name is used. A new test that wants "the contents of the list" would otherwise have to know the row count in advance. I add a small helper beside Rows that counts the rows and builds the path accordingly. With one row it reads Mails + "/MailItem(Clone)/content_txt". With two it reads "…/MailItem(Clone)[0]/content_txt" and "…[1]/content_txt". With none it returns an empty array. I use it only in the new tests. The existing mail test keeps its explicit paths, so none of its checks change.

The cloud save test uploads once on one device and downloads on another. It cannot tell "the latest upload wins" from "the first upload is kept" or "uploads are merged". I add a test that uploads with 1111 coins, then sets 2222 coins and 武力 level 5 and uploads again. A second device then downloads, waiting 0.6 seconds as the existing test does so the main screen redraws. Today's tests pin down nothing for this sequence. With the new test, the expectations are 2222 coins, "钱币：2222" on the coin text and "武力 5" on the 武力 text. A save that kept the first upload would show 1111 and fail.

The nickname test shows the panel opening for a new account with an empty nickname, and it closes once a name is set. The disconnect test shows that an automatic reconnect keeps the nickname. A real relaunch, where the client starts from nothing and fills in only the stored account name, is untested. I add a test that sets "小红", restarts on the same device, types the password into the prefilled form and logs in. The nickname panel must stay hidden, and the id and "呢称:小红" must match what was shown before. This follows the login test, which already relies on the relaunch filling the account field.

That login test relaunches only on the same device. The Restart helper's comment says a folder inside the test's folder is a second device whose prefs start empty, but no test checks what the login form looks like there. I add a test that logs in on the first device and then relaunches into a new folder. Both input fields must be empty and the login panel shown. Logging in there must store that device's own account name under LoginControlaccount. This pins down that the remembered account belongs to the device and not to the server.

The admin test asserts that the "admin" account sees the manage and test buttons even without being added to Admins. Nothing asserts the converse, that an account in neither category sees neither. If the client showed both buttons to everyone, every existing test would still pass, because none looks for their absence. I add a short test. An ordinary account signs in, the upload button shows, and the manage button, the test button and the manage panel are all hidden. Here I rely on what SignIn does when admin is false, which is to add nothing to Admins.

The disconnect test shows the upload and download buttons hidden and the id text reset to "ID:" after a drop. It never checks the starting state before any login, or after a refused one. A client that showed the save buttons from launch and relied on the server to reject the request would slip through. The new error-path test checks the state right after StartGame and again after registering and a wrong-password login. In both, the id text is "ID:" and the upload and download buttons are hidden, and the manage button is hidden before login. After the correct password, upload and download show. It goes at the end with the other error paths.

Where each test goes matters for reading. Each new case sits right after the existing test it extends: the fresh-device login after the login test, the nickname relaunch after the nickname test, and so on. The hidden-before-login case sits in the error section at the bottom. Names follow the file's sentence style, and ids use unused names such as net19b, net22a and net_e5. Accounts on the shared host then cannot collide with other tests, which the "already taken" error test shows is a real risk.

I change no existing assertion, helper signature or comment. The only shared addition is the read-only mail helper. Restart, SignIn, Send and Rows are used exactly as the current tests use them. Waits reuse the amounts already chosen for the same actions: 0.1 after a send or nickname change, 0.2 after a login click, 0.6 after a download. The new cases therefore add no new timing assumptions.

@@ -17,6 +17,16 @@
     /// The number of rows a list holds, counted as children of its content object.
     /// </summary>
     static int Rows(string list) => Find(list).transform.childCount;
+
+    /// <summary>
+    /// The content texts of the mail rows, top to bottom.
+    /// </summary>
+    static string[] MailContents()
+    {
+        int n = Rows(Mails);
+        // One row goes by its bare name, several by index, as in the paths written out below.
+        return Enumerable.Range(0, n).Select(i => Text(Mails + "/MailItem(Clone)" + (n == 1 ? "" : "[" + i + "]") + "/content_txt")).ToArray();
+    }
 
     /// <summary>Registers and logs in; returns the dbid the status texts show.</summary>
     static string SignIn(string name, bool admin = false)
@@ -88,6 +98,22 @@
     }
 
     [Fact]
+    public void A_new_device_starts_with_empty_login_fields_and_stores_its_own_account()
+    {
+        StartGame();
+        RegisterAccount("net19b", "pw", "net19b@qq.com");
+        LogIn("net19b", "pw");
+        Restart(Path.Combine(folder, "other"));
+        // The second device's prefs start empty, so nothing is filled in for it.
+        Assert.Equal("", Input(Login + "/account_input"));
+        Assert.Equal("", Input(Login + "/password_input"));
+        Assert.True(Shown(Sys + "/loginregistPlane"));
+        LogIn("net19b", "pw");
+        Assert.False(Shown(Sys + "/loginregistPlane"));
+        Assert.Equal("net19b", PlayerPrefs.GetString("LoginControlaccount"));
+    }
+
+    [Fact]
     public void Nickname_is_asked_when_empty_then_id_and_nickname_show()
     {
         StartGame();
@@ -103,6 +129,24 @@
         Assert.False(Shown(Nick));
         Assert.Equal("ID:" + id, Text(Sys + "/id_txt"));
         Assert.Equal("呢称:小明", Text(Sys + "/nick_txt"));
+    }
+
+    [Fact]
+    public void Nickname_set_once_is_shown_after_a_relaunch_without_asking_again()
+    {
+        StartGame();
+        string id = SignIn("net20b");
+        Type(Nick + "/changNick_input", "小红");
+        Click(Nick + "/changNick_btn");
+        Wait(0.1f);
+        Restart();
+        Type(Login + "/password_input", "pw");
+        Click(Login + "/login_btn");
+        Wait(0.2f);
+        // The nickname is kept by the server, so the panel stays closed on the next login.
+        Assert.False(Shown(Nick));
+        Assert.Equal("ID:" + id, Text(Sys + "/id_txt"));
+        Assert.Equal("呢称:小红", Text(Sys + "/nick_txt"));
     }
 
     [Fact]
@@ -129,6 +173,28 @@
     }
 
     [Fact]
+    public void A_later_upload_replaces_the_earlier_save()
+    {
+        StartGame();
+        SignIn("net21b");
+        core.coin = 1111;
+        Click(Sys + "/upload_btn");
+        Wait(0.1f);
+        core.coin = 2222;
+        core.wuli_level = 5;
+        Click(Sys + "/upload_btn");
+        Wait(0.1f);
+        Restart(Path.Combine(folder, "other"));
+        LogIn("net21b", "pw");
+        Click(Sys + "/download_btn");
+        Wait(0.6f);
+        // Only the second upload is kept: the first one's 1111 coins do not come back.
+        Assert.Equal(2222, core.coin);
+        Assert.Equal("钱币：2222", Text("Canvas/MainUI/coin_txt"));
+        Assert.Equal("武力 5", Text("Canvas/MainUI/wuli_display_txt"));
+    }
+
+    [Fact]
     public void Mails_are_listed_and_ok_applies_the_recharge_and_removes_the_mail()
     {
         StartGame();
@@ -152,6 +218,31 @@
         Wait(0.1f);
         Assert.Equal(3, core.yaoshi);
         Assert.Equal(0, Rows(Mails));
+    }
+
+    [Fact]
+    public void A_mail_reaches_only_the_addressed_player_and_waits_for_the_next_login()
+    {
+        StartGame();
+        string player = SignIn("net22b");
+        Restart(Path.Combine(folder, "admin"));
+        SignIn("net22a", admin: true);
+        Click(Sys + "/manage_btn");
+        Wait(1.1f);
+        Send(player, "钱币+100");
+        Assert.Equal(new[] { "邮件已发送给ID:" + player }, Messages());
+        // The mail goes to the other player, so the admin's own list stays empty.
+        Assert.Equal(0, Rows(Mails));
+        Restart(Path.Combine(folder, "player"));
+        LogIn("net22b", "pw");
+        Wait(0.1f);
+        Assert.Equal(new[] { "钱币+100" }, MailContents());
+        // Nothing is applied until ok is clicked.
+        Assert.Equal(8000, core.coin);
+        Click(Mails + "/MailItem(Clone)/ok_btn");
+        Wait(0.1f);
+        Assert.Equal(8100, core.coin);
+        Assert.Empty(MailContents());
     }
 
     [Fact]
@@ -184,6 +275,18 @@
         Assert.Equal("", Input(Manage + "/id_input"));
         Assert.Equal(new[] { "邮件已发送给ID:" + id }, Messages());
         Assert.Equal("钱币+100", Text(Mails + "/MailItem(Clone)[0]/content_txt"));
+    }
+
+    [Fact]
+    public void A_player_outside_the_admins_sees_neither_manage_nor_test_button()
+    {
+        StartGame();
+        SignIn("net23b");
+        Assert.True(Shown(Sys + "/upload_btn"));
+        // Only the admins get the two buttons; an ordinary account has the cloud save alone.
+        Assert.False(Shown(Sys + "/manage_btn"));
+        Assert.False(Shown(Sys + "/test_btn"));
+        Assert.False(Shown(Manage));
     }
 
     [Fact]
@@ -440,4 +543,23 @@
         // mail.
         Assert.Equal(0, Rows(Mails));
     }
+
+    [Fact]
+    public void Account_buttons_stay_hidden_until_a_login_succeeds()
+    {
+        StartGame();
+        Assert.Equal("ID:", Text(Sys + "/id_txt"));
+        Assert.False(Shown(Sys + "/upload_btn"));
+        Assert.False(Shown(Sys + "/download_btn"));
+        Assert.False(Shown(Sys + "/manage_btn"));
+        RegisterAccount("net_e5", "pw", "net_e5@qq.com");
+        LogIn("net_e5", "wrong");
+        // Registering and a refused login leave the account texts and buttons as they were.
+        Assert.Equal("ID:", Text(Sys + "/id_txt"));
+        Assert.False(Shown(Sys + "/upload_btn"));
+        Assert.False(Shown(Sys + "/download_btn"));
+        LogIn("net_e5", "pw");
+        Assert.True(Shown(Sys + "/upload_btn"));
+        Assert.True(Shown(Sys + "/download_btn"));
+    }
 }
